When the book management test fails, the failure says very little. A missing book server build, or a server that crashes on start, shows up only as a screen wait that never ends. The server's own output is redirected but never read or shown. A row whose bounds cannot be read fails as a bare number format error. A checkout with no stubs folder fails as a null path error. Each failure should instead say what went wrong: which folder, which file, which screen line, and what the server printed.

The book management test starts a separate book server with `dotnet` and drives the device against it. Before that, it looks for the stubs folder by climbing from the test binaries. Every step of this setup can fail in a way that hides the cause, so the test needs better diagnostics around those steps.

The climb loop calls `Path.GetDirectoryName(root)` until `Path.Combine(root, "stubs")` exists. If no such folder exists above the binaries, `GetDirectoryName` eventually returns null at the file system root. The next `Path.Combine(null, "stubs")` then throws an ArgumentNullException that names neither the search nor its starting point.

I want the loop to stop at that point with an assertion message. The message should name `AppContext.BaseDirectory` as the folder the search began in. The loop's normal path stays the same: a found folder still ends the search at the same place.

The server is started with `RedirectStandardOutput = true`, but nothing reads that stream. Whatever the server prints is lost. If it prints enough, it could also block on a full pipe.

A server that fails to start, for example because `BookServer.dll` was not copied next to the tests, gives no direct sign. The test goes on, types the 8092 address, and then waits for three `Download"` entries that never come.

I considered killing the server and dumping output in a catch around the whole body. That would mean wrapping a long block and changing how every failure is rethrown. Collecting the output as it arrives is less invasive:
- a StringBuilder fed by `OutputDataReceived` and `ErrorDataReceived`;
- a lock around the StringBuilder, because the events come on pool threads;
- `BeginOutputReadLine` and `BeginErrorReadLine` to start the reading.

The handlers attach only after `Reading(Txt)` has run, but the pipe buffers anything printed before then. With the output collected, two checks turn silent failures into clear ones:
- Before the process starts, the test asserts that the dll path exists and names that path.
- Before the reachable address is typed, it asserts `server.HasExited` is false, and the message carries the collected output.

The port 1 check runs first, so the server has had time to bind or die by then. Both are new checks. None of the existing ones changes.

The row taps repeat the same inline expression twice. It is `int.Parse(Regex.Match(h.Line(...), @",(\d+) ").Groups[1].Value) + 27`. If the line has no `,y ` part, `Groups[1].Value` is empty and `int.Parse` throws a FormatException that names neither the book nor the line.

Take a line such as `"西游小记.txt" [40,310 600x54]`. Today it yields 337, and the new helper gives the same 337. For a line with no bounds, today's code fails on the empty parse. The helper instead asserts on `bounds.Success` and quotes both the searched name and the line.

`h.Line` probably returns null when nothing matches. I feed `Match.Empty` in that case, so the assertion still fires with the name rather than Regex throwing on null.

The helper sits next to the other private helpers. Its comment takes over the explanation of the y offset that the first tap's comment used to carry. The comment at the tap site keeps only the part about x 825 downloading the book.

The taps still send the same coordinates, and the waits and assertions after them are untouched. The one remaining edit is `using System.Text;` for StringBuilder. `Func` and `DataReceivedEventHandler` come from the `System` and `System.Diagnostics` imports already present.

There are edge cases to keep in mind. `e.Data` is null when a stream closes, so it is skipped. Reading the log inside the assertion takes the same lock, so the text is whole even if the server is still writing. Adding `RedirectStandardError` is safe because the error stream is now read as well. The `server.Kill()` at the end stays where it was.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -47,6 +48,17 @@
             h.Tap(book);
             h.WaitFor(" \"/");
             return h;
+        }
+
+        private static int RowTouchY(Handheld h, string name)
+        {
+            // The y is the row's top, taken from the second number of its "[x,y WxH]" bounds,
+            // plus 27. A line without such bounds fails with the line itself rather than a bare
+            // number format error.
+            string line = h.Line(name);
+            Match bounds = line == null ? Match.Empty : Regex.Match(line, @",(\d+) ");
+            Assert.True(bounds.Success, "No row bounds for " + name + " in: " + line);
+            return int.Parse(bounds.Groups[1].Value) + 27;
         }
 
         [Fact]
@@ -329,16 +341,39 @@
         {
             string root = AppContext.BaseDirectory;
             // The loop climbs from the test binaries to the first folder above them that holds a
-            // stubs folder, where the book server's files are.
+            // stubs folder, where the book server's files are; reaching the file system's root
+            // without one fails with the starting folder instead of a null path error.
             while (!Directory.Exists(Path.Combine(root, "stubs")))
             {
-                root = Path.GetDirectoryName(root);
+                string parent = Path.GetDirectoryName(root);
+                Assert.True(parent != null, "No stubs folder above " + AppContext.BaseDirectory);
+                root = parent;
             }
             string books = Path.Combine(root, "stubs", "BookServer", "books");
+            string serverDll = Path.Combine(AppContext.BaseDirectory, "BookServer.dll");
+            Assert.True(File.Exists(serverDll), "The book server is not built at " + serverDll);
+            // The server's output and errors are collected as they arrive, so a failure can show
+            // them and the redirected pipes never fill up.
+            StringBuilder serverLog = new StringBuilder();
+            Func<string> serverOutput = () => { lock (serverLog) { return serverLog.ToString(); } };
             // The book server gets its port and its books folder as arguments.
-            using (Process server = Process.Start(new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "BookServer.dll") + " 8092 " + books) { RedirectStandardOutput = true }))
+            using (Process server = Process.Start(new ProcessStartInfo("dotnet", serverDll + " 8092 " + books) { RedirectStandardOutput = true, RedirectStandardError = true }))
             using (Handheld h = Reading(Txt))
             {
+                DataReceivedEventHandler collect = (sender, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        lock (serverLog)
+                        {
+                            serverLog.AppendLine(e.Data);
+                        }
+                    }
+                };
+                server.OutputDataReceived += collect;
+                server.ErrorDataReceived += collect;
+                server.BeginOutputReadLine();
+                server.BeginErrorReadLine();
                 h.Do("press Cross");
                 h.WaitFor("scene WelcomeScene");
                 // Leaving the reader records the open book in booklabel.bat.
@@ -354,6 +389,9 @@
                 h.Tap(" returnButton [");
                 Assert.DoesNotContain("dialog ", h.Screen());
 
+                // A server that has already stopped is reported with its own output, rather than
+                // as a listing that never appears.
+                Assert.False(server.HasExited, "The book server exited early:\n" + serverOutput());
                 h.Tap(" address [");
                 h.Do("type http://127.0.0.1:8092");
                 h.Do("press Cross");
@@ -362,16 +400,15 @@
                 string list = h.Until(screen => Regex.Matches(screen, "Download\"").Count == 3);
                 Assert.Equal(3, Regex.Matches(list, "\"Delete\"").Count);
 
-                // The y is the row's top, taken from the second number of its "[x,y WxH]" bounds,
-                // plus 27; at x 825 on a server row, the tap downloads that book.
-                h.Send("touch 825 " + (int.Parse(Regex.Match(h.Line("\"西游小记.txt\""), @",(\d+) ").Groups[1].Value) + 27));
+                // At x 825 on a server row, the tap downloads that book.
+                h.Send("touch 825 " + RowTouchY(h, "\"西游小记.txt\""));
                 // Four delete entries and no open dialog mean the download finished; the file then
                 // matches the server's copy line by line.
                 h.Until(screen => Regex.Matches(screen, "\"Delete\"").Count == 4 && !screen.Contains("dialog "));
                 Assert.Equal(File.ReadAllLines(Path.Combine(books, "西游小记.txt")), File.ReadAllLines(Handheld.Folder + "/%E8%A5%BF%E6%B8%B8%E5%B0%8F%E8%AE%B0.txt"));
 
                 // The same spot on a local book's row deletes the book, and its file goes too.
-                h.Send("touch 825 " + (int.Parse(Regex.Match(h.Line(Txt), @",(\d+) ").Groups[1].Value) + 27));
+                h.Send("touch 825 " + RowTouchY(h, Txt));
                 h.Until(screen => Regex.Matches(screen, "\"Delete\"").Count == 3);
                 Assert.False(File.Exists(Handheld.Folder + "/%E7%BA%A2%E6%A5%BC%E6%A2%A6.txt"));
 
